The field-mapping page gives no way to map the fields that topics share, such as Doc_Heading and Doc_Number. Their names are declared in generalTopicFields, but none of the six topic panels shows them. An administrator therefore cannot see or set those mappings here.

Every topic panel should offer these fields as their own separated group, between the publication fields and the topic's own fields. Existing rows keep their order and binding. As with other fields, a topic that lacks one gets an empty entry when the page is viewed. The panels should stay consistent with each other from now on.

The page builds six panels, for MainTopic, SubTopic, AboutTopic, NativeHtmlTopic, PdfTopic and SourceTopic. Each one is written out in full: a Formname row, a separator, a loop over generalPublicationFields, another separator, and a loop over that topic's own array. The class also declares generalTopicFields, which starts with Doc_Heading, Doc_Sorter_Heading and Doc_Number, and no panel loops over it. The names are there, but nobody can map them from this page.

The cause is mostly the shape of the code. A group of fields that belongs to every topic has to be wired in six times, and nothing complains if that never happens. The name generalTopicFields parallels generalPublicationFields, which all six panels do use, so I read the intent as the same: these fields belong to every topic, whatever its kind. That is an inference from the name, but I see no other sensible reading of a list called general.

The smallest fix is a third loop and a third separator pasted into each of the six blocks. I don't want that. It would make six near-identical stretches longer and leave the same trap for the next shared group. The stretches really are the same: only the topic element, the topic's own array and the local variable names differ between them. That makes two parameters, which suits a private method well.

So I put the panel body in createTopicPanel, which takes the topic element and its specific field names and returns the finished HnPanelPanel. Each topic assigns the result to the panel variable it already has and then adds it to its section as before. The shared fields then appear in exactly one place, and all six topics get them together.

I stop at the panel and leave the header section and the find-or-create step for each topic element alone. They repeat too, and one method for a whole topic is tempting. But they have nothing to do with the missing fields, and the header text varies per topic. Pulling them in would make the work much larger without changing what an administrator can map.

Inside the panel, each group is a separator followed by one row per name. With three groups that pattern occurs three times in a row, so a second small method, addFieldRows, does it. It takes the style from hnTable.Css, the same property addChildRows already uses to style its rows, so the separator doesn't need the style passed separately. The table is constructed with that very HnCss, so the style should be the one the separators get today.

The position of the new group matters to people who know the page. I place it after the publication fields and before the topic's own fields, so the page goes from the most general names to the most specific. Every row that exists today keeps its place relative to the others. What changes is that five more rows and one more separator sit in the middle of each panel.

Take MainTopic as an example. The present code gives 1 Formname row, 37 publication rows and 13 topic rows, 51 text rows with two separators. With the new code it gives 1, 37, 5 and 13, which is 56 text rows with three separators. NativeHtmlTopic has only MainHTMLFile and Attachment after the shared fields, so it goes from 40 text rows to 45. In both panels the grid-column rows still open and close the table.

The other example is a single field. Suppose the SubTopic element already has a Doc_Heading child with Fieldname set to "Heading", perhaps because someone wrote it into the file by hand. Today the page shows no row for it at all. With the new code addChildRows finds the existing child and binds a row to it, so the value "Heading" appears and can be changed. If the child is missing, the same helper creates it with an empty Fieldname and the row starts blank.

That second case has a side effect worth stating. Viewing the page can already add missing field elements to the document, and now it can add up to five more per topic, so up to thirty for a document that has none of them. A document that is complete under today's groups will gain empty entries the first time it is viewed. This is how every other field behaves, and a row needs an element to bind to, so I keep it. Whatever reads the saved mappings probably treats an empty Fieldname here as it does for the other fields, but that still has to be checked.

Names that occur in two groups would be a problem, because addChildRows finds the first child with the name and would bind two rows to the same element. None of the five shared topic names occurs in the publication list or in a topic's own list, and I record that beside the array, since it is the condition a later addition could break.

The panel's id must keep matching its section, because that id ties the two together. Today both get formId, which is taken from the topic element's Id. The new method reads topicElement.Id itself, before any field child is created for that topic, so it passes the same value. The hidden Indent2 style is also built inside the method, which leaves the Indent1 style used by the sections untouched. Since the method reads isEditMode, it may only run once Page_Load has taken the flag from the session; all six calls come after that, and the comment on the field now names both helpers.

The caption and navigation pages create this class directly with no arguments and use it as a provider. Both new methods are private and I add no constructor, so those callers get what they get today. The field arrays were already instance members, and nothing new is built when the object is created.

A test should build the page over a document with an empty root and check that each of the six panels has the five shared topic rows between the publication rows and its own, with a separator before each group. It should check totals such as 56 text rows for MainTopic and 45 for NativeHtmlTopic. A second case should start with Doc_Heading already mapped under one topic and confirm that the row shows the stored value and that no second Doc_Heading element appears. Loading the page twice should leave the element count unchanged after the first load.

@@ -4,7 +4,8 @@
  * Page_Load takes the document's root element and makes sure it has a MainTopic, SubTopic,
  * AboutTopic, NativeHtmlTopic, PdfTopic and SourceTopic child, creating any that are missing. For
  * each topic it builds a header section and a hidden panel of editable rows. Those rows cover the
- * shared publication fields and then that topic's own fields, and addChildRows creates any missing
+ * shared publication fields, the shared topic fields and then that topic's own fields, and
+ * addChildRows creates any missing
  * field element as well. Remote-scripting calls are sent to RemoteUpdate before any of this runs.
  * The class also supplies a fixed caption and two navigation rows through ICaptionProvider and
  * INavigationProvider, and turns navigation menu clicks into a refresh event.
@@ -37,8 +38,8 @@
 
 		/// <summary>
 		/// Copied from Session["IsEditMode"] on each load and passed into every header and text
-		/// row, including those built in addChildRows, so that helper must only run after the flag
-		/// has been read.
+		/// row, including those built in createTopicPanel and addChildRows, so those helpers must
+		/// only run after the flag has been read.
 		/// </summary>
 		private bool isEditMode;
 
@@ -174,31 +175,7 @@
 			// The field panel uses Indent2 with the Hidden flag, so its rows start hidden. Because
 			// it is added to the section's Controls after the header table, it renders beneath the
 			// header.
-			css = new HnCss(HnIndents.Indent2, (HnStyles.Normal | HnStyles.Hidden));
-			hnMainTopicPanelSetup = new HnPanelPanel(formId, css);
-
-			HnTable mainTopicPanelHnTable = new HnTable(css);
-			mainTopicPanelHnTable.Rows.Add(new HnTableGridCols(css, true));
-			// The first editable row binds the topic's own Formname attribute. Separators then
-			// divide it from the shared publication fields, and those from the topic-specific
-			// fields.
-			mainTopicPanelHnTable.Rows.Add(new HnTableRowText(mainTopicElement, "Formname", css, isEditMode));
-			// mainTopicElements visual elements
-			mainTopicPanelHnTable.Rows.Add(new HnTableRowSeparator(css));
-			// Rows follow array order, and each field goes through addChildRows, which may create
-			// the field element. For MainTopic this gives 1 Formname row, then 37 publication
-			// rows, then 13 topic rows, so 51 text rows in all.
-			for (int i = 0, len = generalPublicationFields.Length; i < len; i++) 
-			{
-				addChildRows(mainTopicElement, generalPublicationFields[i], mainTopicPanelHnTable);
-			}
-			mainTopicPanelHnTable.Rows.Add(new HnTableRowSeparator(css));
-			for (int i = 0, len = mainTopicFields.Length; i < len; i++ ) 
-			{
-				addChildRows(mainTopicElement, mainTopicFields[i], mainTopicPanelHnTable);
-			}
-			mainTopicPanelHnTable.Rows.Add(new HnTableGridCols(css, true));
-			hnMainTopicPanelSetup.Controls.Add(mainTopicPanelHnTable);
+			hnMainTopicPanelSetup = createTopicPanel(mainTopicElement, mainTopicFields);
 			hnMainTopicSectionSetup.Controls.Add(hnMainTopicPanelSetup);
 
 			// Sections are appended in the order MainTopic, SubTopic, AboutTopic, NativeHtmlTopic,
@@ -236,25 +213,7 @@
 			formSubTopicSectionHnTable.Rows.Add(new HnTableGridCols(css, false));
 			hnFormSubTopicSectionSetup.Controls.Add(formSubTopicSectionHnTable);
 
-			css = new HnCss(HnIndents.Indent2, (HnStyles.Normal | HnStyles.Hidden));
-			hnSubTopicPanelSetup = new HnPanelPanel(formId, css);
-
-			HnTable formSubTopicPanelHnTable = new HnTable(css);
-			formSubTopicPanelHnTable.Rows.Add(new HnTableGridCols(css, true));
-			formSubTopicPanelHnTable.Rows.Add(new HnTableRowText(subTopicElement, "Formname", css, isEditMode));
-			// subTopicElements visual elements
-			formSubTopicPanelHnTable.Rows.Add(new HnTableRowSeparator(css));
-			for (int i = 0, len = generalPublicationFields.Length; i < len; i++) 
-			{
-				addChildRows(subTopicElement, generalPublicationFields[i], formSubTopicPanelHnTable);
-			}
-			formSubTopicPanelHnTable.Rows.Add(new HnTableRowSeparator(css));
-			for (int i = 0, len = subTopicFields.Length; i < len; i++ ) 
-			{
-				addChildRows(subTopicElement, subTopicFields[i], formSubTopicPanelHnTable);
-			}
-			formSubTopicPanelHnTable.Rows.Add(new HnTableGridCols(css, true));
-			hnSubTopicPanelSetup.Controls.Add(formSubTopicPanelHnTable);
+			hnSubTopicPanelSetup = createTopicPanel(subTopicElement, subTopicFields);
 			hnFormSubTopicSectionSetup.Controls.Add(hnSubTopicPanelSetup);
 
 			contentsPlaceHolder.Controls.Add(hnFormSubTopicSectionSetup);
@@ -288,28 +247,7 @@
 			formAboutTopicSectionHnTable.Rows.Add(new HnTableGridCols(css, false));
 			hnFormAboutTopicSectionSetup.Controls.Add(formAboutTopicSectionHnTable);
 
-			css = new HnCss(HnIndents.Indent2, (HnStyles.Normal | HnStyles.Hidden));
-			hnAboutTopicPanelSetup = new HnPanelPanel(formId, css);
-
-			HnTable formAboutTopicPanelHnTable = new HnTable(css);
-			formAboutTopicPanelHnTable.Rows.Add(new HnTableGridCols(css, true));
-			formAboutTopicPanelHnTable.Rows.Add(new HnTableRowText(aboutTopicElement, "Formname", css, isEditMode));
-			// aboutTopicElements visual elements
-			formAboutTopicPanelHnTable.Rows.Add(new HnTableRowSeparator(css));
-
-			for (int i = 0, len = generalPublicationFields.Length; i < len; i++) 
-			{
-				addChildRows(aboutTopicElement, generalPublicationFields[i], formAboutTopicPanelHnTable);
-			}
-			formAboutTopicPanelHnTable.Rows.Add(new HnTableRowSeparator(css));
-			// AboutTopic's list has 11 names against MainTopic's 13, so its panel has two fewer
-			// field rows.
-			for (int i = 0, len = aboutTopicFields.Length; i < len; i++ ) 
-			{
-				addChildRows(aboutTopicElement, aboutTopicFields[i], formAboutTopicPanelHnTable);
-			}
-			formAboutTopicPanelHnTable.Rows.Add(new HnTableGridCols(css, true));
-			hnAboutTopicPanelSetup.Controls.Add(formAboutTopicPanelHnTable);
+			hnAboutTopicPanelSetup = createTopicPanel(aboutTopicElement, aboutTopicFields);
 			hnFormAboutTopicSectionSetup.Controls.Add(hnAboutTopicPanelSetup);
 
 			contentsPlaceHolder.Controls.Add(hnFormAboutTopicSectionSetup);
@@ -343,28 +281,7 @@
 			formNativeHtmlTopicSectionHnTable.Rows.Add(new HnTableGridCols(css, false));
 			hnFormNativeHtmlTopicSectionSetup.Controls.Add(formNativeHtmlTopicSectionHnTable);
 
-			css = new HnCss(HnIndents.Indent2, (HnStyles.Normal | HnStyles.Hidden));
-			hnNativeHtmlTopicPanelSetup = new HnPanelPanel(formId, css);
-
-			HnTable formNativeHtmlTopicPanelHnTable = new HnTable(css);
-			formNativeHtmlTopicPanelHnTable.Rows.Add(new HnTableGridCols(css, true));
-			formNativeHtmlTopicPanelHnTable.Rows.Add(new HnTableRowText(nativeHtmlTopicElement, "Formname", css, isEditMode));
-			// nativeHtmlTopicElements visual elements
-			formNativeHtmlTopicPanelHnTable.Rows.Add(new HnTableRowSeparator(css));
-
-			for (int i = 0, len = generalPublicationFields.Length; i < len; i++) 
-			{
-				addChildRows(nativeHtmlTopicElement, generalPublicationFields[i], formNativeHtmlTopicPanelHnTable);
-			}
-			formNativeHtmlTopicPanelHnTable.Rows.Add(new HnTableRowSeparator(css));
-			// After the shared publication fields, NativeHtmlTopic adds only MainHTMLFile and
-			// Attachment.
-			for (int i = 0, len = nativeHtmlTopicFields.Length; i < len; i++ ) 
-			{
-				addChildRows(nativeHtmlTopicElement, nativeHtmlTopicFields[i], formNativeHtmlTopicPanelHnTable);
-			}
-			formNativeHtmlTopicPanelHnTable.Rows.Add(new HnTableGridCols(css, true));
-			hnNativeHtmlTopicPanelSetup.Controls.Add(formNativeHtmlTopicPanelHnTable);
+			hnNativeHtmlTopicPanelSetup = createTopicPanel(nativeHtmlTopicElement, nativeHtmlTopicFields);
 			hnFormNativeHtmlTopicSectionSetup.Controls.Add(hnNativeHtmlTopicPanelSetup);
 
 			contentsPlaceHolder.Controls.Add(hnFormNativeHtmlTopicSectionSetup);
@@ -398,27 +315,7 @@
 			formPdfTopicSectionHnTable.Rows.Add(new HnTableGridCols(css, false));
 			hnFormPdfTopicSectionSetup.Controls.Add(formPdfTopicSectionHnTable);
 
-			css = new HnCss(HnIndents.Indent2, (HnStyles.Normal | HnStyles.Hidden));
-			hnPdfTopicPanelSetup = new HnPanelPanel(formId, css);
-
-			HnTable formPdfTopicPanelHnTable = new HnTable(css);
-			formPdfTopicPanelHnTable.Rows.Add(new HnTableGridCols(css, true));
-			formPdfTopicPanelHnTable.Rows.Add(new HnTableRowText(pdfTopicElement, "Formname", css, isEditMode));
-			// pdfTopicElements visual elements
-			formPdfTopicPanelHnTable.Rows.Add(new HnTableRowSeparator(css));
-			for (int i = 0, len = generalPublicationFields.Length; i < len; i++) 
-			{
-				addChildRows(pdfTopicElement, generalPublicationFields[i], formPdfTopicPanelHnTable);
-			}
-			formPdfTopicPanelHnTable.Rows.Add(new HnTableRowSeparator(css));
-			// PdfTopic and SourceTopic use identical three-name lists, so their panels match row
-			// for row.
-			for (int i = 0, len = pdfTopicFields.Length; i < len; i++ ) 
-			{
-				addChildRows(pdfTopicElement, pdfTopicFields[i], formPdfTopicPanelHnTable);
-			}
-			formPdfTopicPanelHnTable.Rows.Add(new HnTableGridCols(css, true));
-			hnPdfTopicPanelSetup.Controls.Add(formPdfTopicPanelHnTable);
+			hnPdfTopicPanelSetup = createTopicPanel(pdfTopicElement, pdfTopicFields);
 			hnFormPdfTopicSectionSetup.Controls.Add(hnPdfTopicPanelSetup);
 
 			contentsPlaceHolder.Controls.Add(hnFormPdfTopicSectionSetup);
@@ -452,30 +349,46 @@
 			formSourceTopicSectionHnTable.Rows.Add(new HnTableGridCols(css, false));
 			hnFormSourceTopicSectionSetup.Controls.Add(formSourceTopicSectionHnTable);
 
-			css = new HnCss(HnIndents.Indent2, (HnStyles.Normal | HnStyles.Hidden));
-			hnSourceTopicPanelSetup = new HnPanelPanel(formId, css);
-
-			HnTable formSourceTopicPanelHnTable = new HnTable(css);
-			formSourceTopicPanelHnTable.Rows.Add(new HnTableGridCols(css, true));
-			formSourceTopicPanelHnTable.Rows.Add(new HnTableRowText(sourceTopicElement, "Formname", css, isEditMode));
-			// sourceTopicElements visual elements
-			formSourceTopicPanelHnTable.Rows.Add(new HnTableRowSeparator(css));
-			for (int i = 0, len = generalPublicationFields.Length; i < len; i++) 
-			{
-				addChildRows(sourceTopicElement, generalPublicationFields[i], formSourceTopicPanelHnTable);
-			}
-			formSourceTopicPanelHnTable.Rows.Add(new HnTableRowSeparator(css));
-			for (int i = 0, len = sourceTopicFields.Length; i < len; i++ ) 
-			{
-				addChildRows(sourceTopicElement, sourceTopicFields[i], formSourceTopicPanelHnTable);
-			}
-			formSourceTopicPanelHnTable.Rows.Add(new HnTableGridCols(css, true));
-			hnSourceTopicPanelSetup.Controls.Add(formSourceTopicPanelHnTable);
+			hnSourceTopicPanelSetup = createTopicPanel(sourceTopicElement, sourceTopicFields);
 			hnFormSourceTopicSectionSetup.Controls.Add(hnSourceTopicPanelSetup);
 
 			contentsPlaceHolder.Controls.Add(hnFormSourceTopicSectionSetup);
 		}
 		
+		/// <summary>
+		/// Builds the hidden field panel of one topic. The topic's own Formname row comes first,
+		/// then the shared publication fields, the shared topic fields and finally topicFields.
+		/// The panel is keyed by the topic element's id, like the header section it belongs to.
+		/// </summary>
+		private HnPanelPanel createTopicPanel(HNElement topicElement, string[] topicFields) 
+		{
+			HnCss css = new HnCss(HnIndents.Indent2, (HnStyles.Normal | HnStyles.Hidden));
+			HnPanelPanel topicPanel = new HnPanelPanel(topicElement.Id, css);
+
+			HnTable topicPanelHnTable = new HnTable(css);
+			topicPanelHnTable.Rows.Add(new HnTableGridCols(css, true));
+			topicPanelHnTable.Rows.Add(new HnTableRowText(topicElement, "Formname", css, isEditMode));
+			addFieldRows(topicElement, generalPublicationFields, topicPanelHnTable);
+			addFieldRows(topicElement, generalTopicFields, topicPanelHnTable);
+			addFieldRows(topicElement, topicFields, topicPanelHnTable);
+			topicPanelHnTable.Rows.Add(new HnTableGridCols(css, true));
+			topicPanel.Controls.Add(topicPanelHnTable);
+			return topicPanel;
+		}
+
+		/// <summary>
+		/// Appends one group of fields to hnTable: a separator, then a row for each name in array
+		/// order. Each field goes through addChildRows, which may create the field element.
+		/// </summary>
+		private void addFieldRows(HNElement topicElement, string[] fieldNames, HnTable hnTable) 
+		{
+			hnTable.Rows.Add(new HnTableRowSeparator(hnTable.Css));
+			for (int i = 0, len = fieldNames.Length; i < len; i++) 
+			{
+				addChildRows(topicElement, fieldNames[i], hnTable);
+			}
+		}
+
 		/// <summary>
 		/// Finds the first child of topicElement named childName, or creates one with an empty
 		/// Fieldname attribute when none exists. It then appends one text row bound to that child's
@@ -734,6 +647,11 @@
 			"Reader",
 			"Approver",
 		};
+		/// <summary>
+		/// Five topic field names that are rendered in all six topic panels, between the
+		/// publication fields and the topic's own fields. None of them occurs in another list
+		/// here, since a repeated name would give two rows on the same element.
+		/// </summary>
 		private string[] generalTopicFields = {
 			"Doc_Heading",
 			"Doc_Sorter_Heading",
@@ -742,7 +660,7 @@
 			"Document_NextId",
 		};
 		/// <summary>
-		/// Thirteen field names for the MainTopic panel, rendered after the publication fields.
+		/// Thirteen field names for the MainTopic panel, rendered after the shared topic fields.
 		/// </summary>
 		private string[] mainTopicFields = {
 			"Doc_Children",
